Medication statements lose their dose amounts whenever the amount is not a plain whole number. A strength of "0.5" or "2.5" produces no dose quantity at all, and a dosage quantity of "1.5", "1/2" or "1 1/2" produces no rate quantity. Whole numbers too large for an int vanish the same way. Clients then see a statement without the number they need most.

Decimal amounts should come through in both quantities, and simple fractions and mixed numbers in the dosage quantity, written as decimals with a point. A strength such as "5/325" must not be read as a fraction. Ordinary whole numbers must come out as they do today.

The dosage helper fills two quantities from text on the SIG. `doseQuantity` comes from `sig.Strength` and `rateQuantity` from `sig.DetailDosageQuantity`, and each is guarded by `int.TryParse`. When the parse fails, the whole quantity becomes null, so the unit and the NDC code disappear along with the number. That is a sensible answer for text that holds no amount, but the guard is much narrower than the amounts these fields can reasonably hold.

Take a SIG with Strength "0.5" and StrengthUnits "mg". Under the present lines `int.TryParse` rejects the decimal point, so `doseQuantity` is null and the statement says nothing structured about the strength. With a decimal parse, the same SIG gives a quantity with unit "mg" and value "0.5". A Strength of "500" gives value "500" both before and after, which is the case I most need to leave alone.

The rate side has the same gap and one more. A DetailDosageQuantity of "1 1/2" fails today and `rateQuantity` is null. Half tablets are an ordinary instruction, and they are as likely to be written as a fraction as a decimal. With the new parsing, "1 1/2" gives value "1.5", "1/2" gives "0.5", and "1.5" gives "1.5". The unit still comes from `sig.DetailFrequency` and the code from `sig.NDC`.

The tempting shortcut is one parser for both fields, and I think that would be wrong. Combination products are commonly labelled with two strengths separated by a slash, so "5/325" in `sig.Strength` means two ingredients, not a ratio. Reading it as a fraction would publish a strength of about 0.0154, which is far worse than publishing nothing. So the strength accepts decimals only, and fractions are understood only for the dosage quantity. "5/325" as a strength keeps giving null, as it does now, and the text of the dosage still carries `sig.Name`.

For the decimal parse I keep the leniency of the integer one: surrounding white space and a leading sign are allowed, and I add only the decimal point. `NumberStyles.Integer | NumberStyles.AllowDecimalPoint` says exactly that. A negative whole number is accepted today, so negative decimals are accepted too; judging whether an amount makes clinical sense is a separate question that I leave alone. Numbers beyond the range of int now fit as well, which follows naturally from using decimal.

I deliberately leave thousands separators out. .NET is relaxed about where group separators stand, so allowing them under the invariant culture would turn "1,5" into 15, a tenfold error for anyone who types a decimal comma. Such text fails to parse today and continues to fail. A missing quantity is honest, while a wrong one is dangerous.

Culture matters in both directions now. A whole number hardly depends on it, but a decimal does: on a server whose culture uses a decimal comma, the default overloads could misread "0.5" and would write one half as "0,5". The `value` property receives a string here, and FHIR decimals use a point, so I pass `CultureInfo.InvariantCulture` both when parsing and when formatting. That is the reason for bringing in `System.Globalization`.

Formatting also decides how precision looks. A decimal remembers its scale, so "2.50" comes out as "2.50" and not "2.5". I am happy with that, since FHIR treats the written precision of a decimal as meaningful. Leading zeros still go, so "007" remains "7" and ".5" becomes "0.5".

Fractions need their own rules. I first try the ordinary amount, so anything numeric never reaches the fraction code. Otherwise the text may have one or two pieces separated by white space: an optional whole number, then a numerator and denominator around a single slash, all digits only. A zero denominator is refused, which avoids a division error. After a whole number the fraction must be less than one, because "1 3/2" looks more like a typing mistake than a mixed number. On its own, "3/2" is still a fair way to write 1.5.

Some fractions do not end in decimal form. "1/3" would otherwise be written with a long tail of threes, suggesting a precision nobody recorded, so I round fraction results to four places and get "0.3333". Halves, quarters and eighths are exact within that limit. A very small fraction could round down to zero, but a field counting tablets or similar units is probably never filled with one. Decimals that were typed as decimals are not rounded.

Ranges stay unsupported. "1-2" has no single value, and choosing the lower or upper bound would invent an instruction, so `rateQuantity` stays null for it. The same goes for "1-1/2", where the hyphen could mean either a range or a mixed number. Words such as "one" also still give null. Because null remains the answer for everything not understood, a consumer that already copes with a missing quantity needs no new handling; one that assumed only whole numbers in `value` should be checked, since points can now appear there.

Tests should pin both fields separately. For the strength: "500" gives "500", "0.5" gives "0.5", and "5/325", "1,5" and null all give no quantity. For the dosage quantity: "2" gives "2", "1/2" gives "0.5", "1 1/2" gives "1.5" and "1/3" gives "0.3333", while "1/0", "1 3/2" and "1-2" give none. One test should run with the current culture set to a decimal comma culture and still expect "0.5", because that mistake would pass unnoticed on most development machines.

@@ -6,6 +6,9 @@
  * statement from the same private helpers for status, coding, subject, taken flag and dosage. They
  * differ only when the list comes out empty: one returns a placeholder statement for the requested
  * patient, the other returns null.
+ * Dose amounts are read from free text. Whole and decimal numbers are understood for both the
+ * strength and the dosage quantity, and fractions such as "1 1/2" for the dosage quantity only.
+ * An amount that cannot be read leaves its quantity out of the dosage.
  */
 using AppService.Core.Models.Fhir.Elements;
 using AppService.Core.Models.Fhir.Request;
@@ -14,6 +17,7 @@
 using AppService.Frameworks.Core.Mappers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Neo.Core;
 using Dosage = AppService.Core.Models.Fhir.Elements.Dosage;
@@ -132,6 +136,56 @@
          return "unk";
       }
 
+      /// <summary>
+      /// Reads a whole or decimal number. Group separators are refused, because "1,5" would
+      /// otherwise be read as 15.
+      /// </summary>
+      private static bool TryParseAmount(string text, out decimal amount)
+      {
+         return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out amount);
+      }
+
+      /// <summary>
+      /// Reads whatever TryParseAmount reads, and also fractions ("1/2") and mixed numbers
+      /// ("1 1/2"). Ranges such as "1-2" have no single value and are refused.
+      /// </summary>
+      private static bool TryParseAmountOrFraction(string text, out decimal amount)
+      {
+         if (TryParseAmount(text, out amount))
+            return true;
+         if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+         var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         if (parts.Length > 2)
+            return false;
+
+         var whole = 0;
+         if (parts.Length == 2 && !TryParseDigits(parts[0], out whole))
+            return false;
+
+         var fraction = parts[parts.Length - 1].Split('/');
+         if (fraction.Length != 2
+            || !TryParseDigits(fraction[0], out var numerator)
+            || !TryParseDigits(fraction[1], out var denominator)
+            || denominator == 0)
+            return false;
+
+         // After a whole number only a fraction below one makes sense; "1 3/2" is refused.
+         if (parts.Length == 2 && numerator >= denominator)
+            return false;
+
+         // Four places keep halves, quarters and eighths exact and cut short the likes of 1/3.
+         amount = Math.Round(whole + (decimal)numerator / denominator, 4);
+         return true;
+      }
+
+      private static bool TryParseDigits(string text, out int number)
+      {
+         return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+      }
+
       private static List<Dosage> GetDosage(cyviRix.Prm.BusinessObject.MedicationSIG sig)
       {
          // With no SIG, the statement carries no dosage list at all.
@@ -145,19 +199,22 @@
                site = sig.MedicationSite?.Name == null ? null : new CodeableConcept { text = sig.MedicationSite?.Name },
                route = sig.Route == null ? null : new CodeableConcept { text = sig.Route },
                asNeededBoolean = sig.IsBRIRIREN,
-               doseQuantity = int.TryParse(sig.Strength, out var ddv) ? new SimpleQuantity
+               // A slash in a strength separates the ingredients of a combination ("5/325"), so
+               // fractions are not read here.
+               doseQuantity = TryParseAmount(sig.Strength, out var ddv) ? new SimpleQuantity
                {
                   unit = sig.StrengthUnits,
                   code = sig.NDC,
                   system = "http://hl7.org/fhir/sid/ndc",
-                  value = ddv.ToString()
+                  value = ddv.ToString(CultureInfo.InvariantCulture)
                } : null,
-               rateQuantity = int.TryParse(sig.DetailDosageQuantity, out var dv) ? new SimpleQuantity
+               // Partial units are often written as fractions, e.g. "1/2" or "1 1/2".
+               rateQuantity = TryParseAmountOrFraction(sig.DetailDosageQuantity, out var dv) ? new SimpleQuantity
                {
                   unit = sig.DetailFrequency,
                   code = sig.NDC,
                   system = "http://hl7.org/fhir/sid/ndc",
-                  value = dv.ToString()
+                  value = dv.ToString(CultureInfo.InvariantCulture)
                } : null
             }
          };
